The organisation test for update and delete only ever checks the organisation it changes, so an update or delete that also hit other organisations or their flow-chart rows would still pass. It should also establish that an organisation not named in the request keeps its description, icon and flow-chart row.

The test creates one organisation, U1, with icon "old", and everything it asserts afterwards concerns U1 or its id. That pins down that the named organisation changes and goes away, and that its flow-chart rows follow. It says nothing about how far the write reaches. Flow-chart rows are found through an organisation id, so a lost or wrong condition on that id is a likely way for this to break, and the present assertions are blind to it.

Two faults show the gap. Suppose the update writes icon "new" to every flow-chart row: the single row for U1 holds "new", and the test passes. With a second organisation U2 created with icon "keep", its row reads "new" where "keep" is expected, and the test fails. Suppose instead the delete empties all flow-chart rows: the check that U1 has none passes today, while a check that U2 still has exactly one fails on the empty result.

I put the second organisation into this test rather than into a separate one, because the update and delete that need watching already happen here. The same check has to hold at three moments: right after creation, after the successful update and after the delete. A local function keeps those three identical. The first call matters as a baseline, since without it a U2 that never got a flow-chart row would look like damage done by the update. Checking after each step also tells which of the two went too far.

The check reads both the organisation and its flow-chart row, since either could be hit without the other. It asserts first that U2 is found at all, so an overreaching delete fails plainly instead of with a null reference. U2 is created in the same batch as U1, and its code must not be used by another test on the same data; I take it to be free. All existing assertions on U1 stay as they are.

@@ -84,8 +84,23 @@
         [Fact]
         public async Task Update_and_delete_keep_the_flow_chart_rows_in_step()
         {
-            await _client.PostJson(Org + "Create", new[] { new { OrgCode = "U1", OrgDesc = "Before", OrgIcon = "old" } });
+            await _client.PostJson(Org + "Create", new[]
+            {
+                new { OrgCode = "U1", OrgDesc = "Before", OrgIcon = "old" },
+                new { OrgCode = "U2", OrgDesc = "Other", OrgIcon = "keep" }
+            });
             string id = (string)(await ReadOrg("U1"))["Id"];
+            string otherId = (string)(await ReadOrg("U2"))["Id"];
+
+            // U2 is named in no update or delete below, so it and its flow-chart row must stay as created.
+            async Task AssertOtherUnchanged()
+            {
+                JToken other = await ReadOrg("U2");
+                Assert.NotNull(other);
+                Assert.Equal(("Other", "keep"), ((string)other["OrgDesc"], (string)other["OrgIcon"]));
+                Assert.Equal("keep", (string)Assert.Single(await FlowChartRows(otherId))["ORG_ICON"]);
+            }
+            await AssertOtherUnchanged();
 
             // The second item names an id that does not exist, so the whole batch fails with 500.
             JToken failed = await _client.PostJson(Org + "Update", new object[] { new { Id = id, OrgCode = "U1", OrgDesc = "After", OrgIcon = "new" }, new { Id = "missing" } });
@@ -98,11 +113,13 @@
             // Exactly one flow-chart row exists for the organisation, and it carries the new icon.
             Assert.Equal("new", (string)Assert.Single(await FlowChartRows(id))["ORG_ICON"]);
             Assert.Equal("After", (string)(await ReadOrg("U1"))["OrgDesc"]);
+            await AssertOtherUnchanged();
 
             Assert.Equal(200, (int)(await _client.PostJson(Org + "Delete", new[] { id }))["Type"]);
             Assert.Null(await ReadOrg("U1"));
-            // Deleting the organisation removes its flow-chart rows as well.
+            // Deleting the organisation removes its flow-chart rows as well, and only its own.
             Assert.Empty(await FlowChartRows(id));
+            await AssertOtherUnchanged();
         }
 
         [Fact]
